The context menu of the Filter, Columns, Rows and Values areas acts on the wrong field. Right-clicking a field in an area list does not select it, so "Remove Field", the move commands and "Field Settings…" apply to whichever field was left-clicked earlier. If nothing is selected, the menu does not open at all. It may also fail to open whenever the click reaches the area's panel instead of its list. Double-clicking blank space below the items opens the settings of the old selection. Menu and double-click should act on the field under the pointer, and on nothing when the pointer is over a blank spot.

Each area panel gets the shared `_menu` through `panel.ContextMenuStrip = _menu` in `CreateList`. `Menu_Opening` then treats `_menu.SourceControl` as a `ListBox` and takes its `SelectedItem` as the field every menu item acts on. If the source is not a list box, or nothing is selected, it cancels the opening. `List_DoubleClick` likewise opens the settings dialog for `SelectedItem`. Nothing in the panel ties either action to where the user actually clicked.

That is the root of the problem. A list box changes its selection on the left button only; a right-click leaves `SelectedItem` alone. Take the Rows list holding Product and Region, with Product left-clicked earlier. The user right-clicks Region and picks "Remove Field". The menu was built around Product, so the closure runs `MoveField(Product, RowFields, null, 0)` and the wrong field leaves the view. "Move Up" is computed from Product's index as well: it is disabled even though Region could move up. If the user never left-clicked anything in that list, `field` is null and the menu is cancelled, so the right-click appears to do nothing.

There is a second, quieter weakness. The menu is attached to the panel, not to the list box inside it. When the list has no menu of its own, WinForms probably lets the context-menu request bubble up to the panel, and then `SourceControl` is the panel. `_menu.SourceControl as ListBox` yields null in that case and the menu never opens. I should not depend on which of the two controls ends up as the source.

I want three things. The item under the pointer becomes the menu's target and is also selected, so the highlight matches what the commands will touch. A right-click over blank space opens no field menu. Double-click follows the same rule. Opening the menu from the keyboard (the Menu key or Shift+F10 on a focused list) still has to work, and there the selection is the only sensible target.

For hit-testing I add one static helper next to `GetArea`. It takes a list and a client point and returns the `PivotField` there, or null. `IndexFromPoint` alone is not enough: for a point in the empty area below the last item it can report the nearest item rather than `NoMatches`. So the helper also checks that the index is within `Items.Count` and that `GetItemRectangle(index)` really contains the point. Both the double-click and the menu use this helper, so "blank spot" means the same thing everywhere.

The menu needs two small private helpers placed after `AddItem`. The first resolves the list the menu opened on. It accepts a `SourceControl` that is the `C1FlexPivotFieldListPanel` itself or a control whose parent is one, and returns that panel's `ListBox`. `Fill` already treats `panel.ListBox` as a `ListBox`, so the types line up. The second picks the field. It converts `Cursor.Position` into the list's client coordinates. If the pointer is inside the list's client rectangle, the menu was opened with the mouse, and the answer is whatever lies under the pointer, possibly nothing. Otherwise the menu was opened from the keyboard or from the panel's header, and the answer falls back to `SelectedItem`.

I considered recording the right-clicked field in `List_MouseDown` and reading it back in `Menu_Opening`. That leaves a stale field behind whenever the menu then opens from the keyboard, which repeats the bug in another shape. Reading the pointer at opening time needs no state.

I still make `List_MouseDown` select the item on a right click, but only for area lists (`GetArea` of the panel is non-null). That gives immediate visual feedback before the menu appears. The field list keeps its present right-click behaviour. The `_dragSource` assignment stays exactly as it is, so drag and drop is untouched; the sender is now cast to `ListBox` rather than `Control`, which is what it always is. `Menu_Opening` also sets `list.SelectedItem = field` itself, so the highlight is right even when the menu opens without a preceding mouse-down on the list. After any command, `Fill` restores that selection by reference if the field is still in the list.

In `CreateList` I also assign `_menu` to `panel.ListBox.ContextMenuStrip`, keeping it on the panel too. A right-click on the list then opens the menu with the list as its source, which is the case the original code expected. A right-click on the panel's header still opens it, now resolved through the panel. The comment above `Menu_Opening` described the old rule ("the selected field of the list it opened on"), so I rewrite it to state the new one.

With the same Rows list and Product selected, the new flow goes like this. Right-clicking Region selects Region and builds the menu around index 1: "Move Up" is enabled, "Move Down" disabled, and "Remove Field" runs `MoveField(Region, RowFields, null, 0)`. Right-clicking below Region's rectangle resolves no field, so opening is cancelled and Product stays selected. Double-clicking that same blank spot opens no dialog; double-clicking Product opens its settings unless `GetReadOnly()` is true, as before. A keyboard Menu key press with the pointer away from the list still targets Product.

One edge case remains. If the user presses the Menu key while the mouse pointer happens to rest over the list, the pointer wins over the selection. I accept that, because it matches what a right-click at that spot would do. Public members, events and the menu texts do not change. `ShowFieldSettings` is called exactly as before, and `List_DragDrop` is not touched.

A test should pin down the hit-testing. Fill an area, raise a right-button `MouseDown` at an item's centre, and assert `SelectedItem` changed. Raise it below the last item and assert the selection did not change. A menu test can set the pointer over an item, open `_menu` on the list and check that "Remove Field" removes that item rather than the previously selected one.

@@ -302,6 +302,16 @@
                 panel == _rows ? _engine.RowFields : panel == _values ? _engine.ValueFields : null;
         }
 
+        // The field at a point of a list (client coordinates); null when the point is over no item,
+        // including the blank space below the last one.
+        private static PivotField GetFieldAt(ListBox list, Point pt)
+        {
+            int index = list.IndexFromPoint(pt);
+            if (index < 0 || index >= list.Items.Count || !list.GetItemRectangle(index).Contains(pt))
+                return null;
+            return list.Items[index] as PivotField;
+        }
+
         /// <summary>
         /// Moves a field out of the area it was in (from; null for the field list) into an area
         /// (to; null for the field list, which removes it). A field new to the area goes before the
@@ -340,27 +350,40 @@
 
         private void List_MouseDown(object sender, MouseEventArgs e)
         {
-            _dragSource = (C1FlexPivotFieldListPanel)((Control)sender).Parent;
+            ListBox list = (ListBox)sender;
+            _dragSource = (C1FlexPivotFieldListPanel)list.Parent;
+
+            // in an area, a right click selects the field the context menu is about to act on
+            if (e.Button == MouseButtons.Right && GetArea(_dragSource) != null)
+            {
+                PivotField field = GetFieldAt(list, e.Location);
+                if (field != null)
+                    list.SelectedItem = field;
+            }
         }
 
         private void List_DoubleClick(object sender, EventArgs e)
         {
-            PivotField field = ((ListBox)sender).SelectedItem as PivotField;
+            ListBox list = (ListBox)sender;
+            PivotField field = GetFieldAt(list, list.PointToClient(Cursor.Position));
             if (field != null && !field.GetReadOnly())
                 ShowFieldSettings(field, null);
         }
 
-        // The area context menu: its items act on the selected field of the list it opened on.
+        // The area context menu: its items act on the field it was opened on, which becomes the
+        // selected one. Opened with the mouse over the list, that is the field under the pointer
+        // (none over a blank spot); opened from the keyboard, it is the list's selected field.
         private void Menu_Opening(object sender, CancelEventArgs e)
         {
-            ListBox list = _menu.SourceControl as ListBox;
-            PivotField field = list == null ? null : list.SelectedItem as PivotField;
+            ListBox list = GetMenuList();
+            PivotField field = list == null ? null : GetMenuField(list);
             PivotFieldList area = list == null ? null : GetArea((C1FlexPivotFieldListPanel)list.Parent);
             if (field == null || area == null)
             {
                 e.Cancel = true;
                 return;
             }
+            list.SelectedItem = field;
             int index = area.IndexOf(field);
             _menu.Items.Clear();
             AddItem("Move Up", index > 0, () => area.Move(index, index - 1));
@@ -383,6 +406,26 @@
             item.Enabled = enabled;
         }
 
+        // The list the area menu opened on: the menu's source is the list itself or the panel around it.
+        private ListBox GetMenuList()
+        {
+            Control source = _menu.SourceControl;
+            C1FlexPivotFieldListPanel panel = source as C1FlexPivotFieldListPanel;
+            if (panel == null && source != null)
+                panel = source.Parent as C1FlexPivotFieldListPanel;
+            return panel == null ? null : panel.ListBox;
+        }
+
+        // The field the area menu acts on: the one under the pointer when the pointer is over the
+        // list, otherwise (menu opened from the keyboard or from the panel) the selected one.
+        private static PivotField GetMenuField(ListBox list)
+        {
+            Point pt = list.PointToClient(Cursor.Position);
+            if (list.ClientRectangle.Contains(pt))
+                return GetFieldAt(list, pt);
+            return list.SelectedItem as PivotField;
+        }
+
         #endregion
 
         #region ** layout
@@ -440,6 +483,8 @@
             if (!isFields)
             {
                 panel.ContextMenuStrip = _menu;
+                // on the list too, so a right click on it opens the menu with the list as its source
+                panel.ListBox.ContextMenuStrip = _menu;
                 panel.ListBox.DoubleClick += List_DoubleClick;
             }
             return panel;
